In the search control, the next command goes dead on the last result and the previous command on the first, so cycling through matches means stepping all the way back. Offer an opt-in setting that lets both commands wrap around, with today's stopping behaviour remaining the default.

Both navigation commands are bounded by their can-execute checks. Previous needs more than one result and an index above 0; next needs more than one result and an index below Results.Count - 1. The execute methods only decrement or increment, so the ends are hard stops. With a handful of matches spread over a graph, somebody who reaches the last one can only return to the first by pressing previous repeatedly.

I want a plain boolean property on the view model, false unless set. Wrapping unconditionally would be shorter, but it would change when the commands are enabled for everyone who uses the control now. A constructor argument would also work, yet a property leaves the construction in the factory, new SearchControlViewModel(resultProvider), as it is and can be set there later. I keep it outside the bindable region because it raises no change notification. If it is toggled while the control is live, whether the buttons re-enable at once probably depends on how RelayCommand requeries, which still has to be checked.

Take five results with the internal index at 4. Today next evaluates 4 < 4 and is disabled. With wrapping on it is enabled and moves the index to 0; from 0, previous moves to 4. With wrapping off, both checks reduce to the present comparisons and both methods still just step by one. The requirement of at least two results stays in either mode, since wrapping on a single match would only reselect it.

I compare with <= 0 and >= Results.Count - 1 rather than equality, so that an index of -1 alongside several results sends previous to the last result instead of to -2. MainControlViewModel reads Results at SelectedResultIndex - 1, so wrapped positions must remain valid, and they do. Tests should pin both wraps, the single-result case, and the disabled ends under the default. The two comments about the bounds need to mention the setting, because they no longer hold unconditionally.

@@ -104,6 +104,11 @@
         #endregion Bindable Properties
 
         /// <summary>
+        /// Whether the previous and next commands wrap around at the ends of the results. Off by default.
+        /// </summary>
+        public bool WrapsAround { get; set; }
+
+        /// <summary>
         /// Creates a search control view model with a result provider specifying what set of results to search.
         /// </summary>
         public SearchControlViewModel(ISearchResultProvider resultProvider)
@@ -149,24 +154,30 @@
 
         private void PreviousResultExecuted()
         {
-            --SelectedResultIndexInternal;
+            if (WrapsAround && SelectedResultIndexInternal <= 0)
+                SelectedResultIndexInternal = Results.Count - 1;
+            else
+                --SelectedResultIndexInternal;
         }
 
         private bool PreviousResultCanExecute()
         {
-            // Requires at least two results, and the index never goes below 0.
-            return Results.Count > 1 && SelectedResultIndexInternal > 0;
+            // Requires at least two results, and stops on the first one unless WrapsAround is set.
+            return Results.Count > 1 && (WrapsAround || SelectedResultIndexInternal > 0);
         }
 
         private void NextResultExecuted()
         {
-            ++SelectedResultIndexInternal;
+            if (WrapsAround && SelectedResultIndexInternal >= Results.Count - 1)
+                SelectedResultIndexInternal = 0;
+            else
+                ++SelectedResultIndexInternal;
         }
 
         private bool NextResultCanExecute()
         {
-            // Stops on the last result, so the index never exceeds Count - 1.
-            return Results.Count > 1 && SelectedResultIndexInternal < Results.Count - 1;
+            // Requires at least two results, and stops on the last one unless WrapsAround is set.
+            return Results.Count > 1 && (WrapsAround || SelectedResultIndexInternal < Results.Count - 1);
         }
 
         private void ClearResultExecuted()
